When an item's metadata carries no creation date, MetadataProvider always fills it with the earlier of the file creation and modification times. Some callers cannot use that. File creation times change when files are copied, and sync code may want to see that no real date was found. The DateTime-based factory can also end up with DateTime.MinValue as the "earlier" time when the metadata holds no creation time. Both factory methods should let callers choose how a missing creation date is filled: the earlier file time (as today), always the modification time, or not at all. The current behaviour stays the default.

Today PostAdjustments starts by checking whether ItemCreationTime is still DateTime.MinValue after the metadata has been fetched or assigned. If it is, the method compares FileCreationTime with FileModificationTime. When the creation time is strictly earlier, it is taken with ItemCreateTimeSource.CreationTime. Otherwise the modification time is taken with ItemCreateTimeSource.ModificationTime. This policy is fixed. Both public factories reach it the same way, and nothing a caller passes can change it.

That policy is a reasonable default, but it is a guess, and callers differ in how much they trust file times. Take a file created 2019-01-01 and modified 2022-06-10, with no embedded date. Today the item gets 2019-01-01 from CreationTime. A caller that treats the modification time as the more stable value, because creation times are reset by copies and differ across file systems, has no way to get 2022-06-10. A caller that wants to know the metadata held no date at all also has no way to keep ItemCreationTime unset.

The DateTime-based overload has a sharper case. It only overrides FileCreationTime when the general metadata has a GeneralDateCreated property. Without it, the creation time is whatever the base constructor leaves, probably DateTime.MinValue. Then FileCreationTime < FileModificationTime holds for any real modification time, and the fallback "fills" ItemCreationTime with DateTime.MinValue, tagged as CreationTime. The sync path calls this overload as Create(dtLastWriteUTC, item.FileSize, metaData), so it is exposed to this. A modification-time option lets such a caller get the last write time instead.

I want a small public enum that names the policy, with three values. EarlierFileTime is the present rule and the default. ModificationTime always takes FileModificationTime with the ModificationTime source. None leaves ItemCreationTime at DateTime.MinValue. It has to be public because callers pass it, so I define it in this namespace next to the class. I give EarlierFileTime the explicit value 0, so default(ItemCreationTimeFallback) also means today's behaviour.

The option reaches PostAdjustments as a parameter. I don't store it as a field because the choice belongs to one creation. The class comment already warns that there is no thread safety, and adding shared state for a per-call setting would make that worse. PostAdjustments is private, so changing its signature touches only the two call sites in this class.

On the Uri side I add the parameter as a trailing optional argument of the four-argument Create, defaulting to EarlierFileTime. Existing calls such as Create(new Uri(path), false, false, adapter), Create(new Uri(path), true) and the single-argument Create(itemUri), which delegates with Create(itemUri, false), still compile and behave the same. On the DateTime side I add the same optional parameter after objectMetadata, so the three-argument calls from sync code and tests keep their meaning. I considered separate overloads instead of optional parameters. The Uri factory already uses optional parameters for forceBufferingMediaPath and libraryAdapter, so following that pattern is more consistent and adds less code.

An enum value outside the three defined ones can still be cast in. I reject it at the top of each factory with Enum.IsDefined and an ArgumentOutOfRangeException naming "creationTimeFallback". This check runs next to the existing null check and before any work. In the Uri path the global metadata fetch would otherwise run before the bad value was noticed. Because of that early check, the default branch of the switch in PostAdjustments only ever sees EarlierFileTime. That lets me keep the present comparison word for word as the default case and avoid a third throw site.

Inside PostAdjustments only the creation-date block changes. The rotation swap and the aspect ratio derivation stay exactly as they are and still run for every policy. With None, the block does nothing. ItemCreateTimeSource is then left as the fetch or assignment left it, which is what "no fallback" should mean. With ModificationTime, the value is taken even when it equals the creation time, or when FileModificationTime itself is DateTime.MinValue. In the latter case the result is simply still unset, which is honest. The whole block stays guarded by ItemCreationTime == DateTime.MinValue, so a date that came from the metadata is never overwritten under any policy.

One comment in the DateTime factory says the file times are set before PostAdjustments "so that its creation-date fallback compares them". With the new option only the default policy compares them, and ModificationTime just reads one of them. I reword it so it stays true. The "Must follow the metadata fetch" comment in the Uri factory is still accurate and stays unchanged.

Worked through: a Uri with no embedded date, created 2019-01-01 and modified 2022-06-10, gives ItemCreationTime 2019-01-01 with source CreationTime today. It still gives that when the argument is omitted. Under ModificationTime it gives 2022-06-10 with source ModificationTime, and under None it stays DateTime.MinValue. In the DateTime overload, Create(modified, 10, props) with no GeneralDateCreated entry gives, probably, DateTime.MinValue with source CreationTime both today and by default. With ModificationTime it gives the passed modified value.

Nothing else moves. The change index handling, the MediaPath choice, the order of the metadata fetch before PostAdjustments, and the exceptions for null arguments all keep their current form and order. The only new observable behaviour is the parameter itself and the ArgumentOutOfRangeException for an undefined value.

Tests should pin down four things. First, omitting the argument reproduces today's results in both factories, including the equal-times case that yields the ModificationTime source. Second, ModificationTime picks the later modification time even when the creation time is earlier. Third, None leaves ItemCreationTime at DateTime.MinValue while the aspect ratio and rotation handling still apply. Fourth, a date supplied by the metadata is kept under all three policies. A further case should cast an undefined integer to the enum and expect ArgumentOutOfRangeException from both factories, ideally before any change indexes are touched.

@@ -58,11 +58,17 @@
             return Create(itemUri, false);
         }
 
-        public static MetadataProvider Create(Uri itemUri, bool lazyUpdate, bool forceBufferingMediaPath = false, LibraryAdapter libraryAdapter = null)
+        public static MetadataProvider Create(Uri itemUri, bool lazyUpdate, bool forceBufferingMediaPath = false, LibraryAdapter libraryAdapter = null, ItemCreationTimeFallback creationTimeFallback = ItemCreationTimeFallback.EarlierFileTime)
         {
             if (itemUri == null)
             {
                 throw new System.ArgumentNullException("itemUri");
+            }
+
+            // Checked before the metadata fetch so that no work is done for an invalid policy.
+            if (!Enum.IsDefined(typeof(ItemCreationTimeFallback), creationTimeFallback))
+            {
+                throw new ArgumentOutOfRangeException("creationTimeFallback");
             }
 
             MetadataProvider newMetadataProvider = new MetadataProvider(itemUri, false);
@@ -83,7 +89,7 @@
 
             // Must follow the metadata fetch, since its fallbacks test whether fetched values are
             // still unset.
-            newMetadataProvider.PostAdjustments();
+            newMetadataProvider.PostAdjustments(creationTimeFallback);
 
             if (libraryAdapter != null)
             {
@@ -93,11 +99,16 @@
             return newMetadataProvider;
         }
 
-        public static MetadataProvider Create(DateTime fileModificationTime, long fileSize, IObjectMetadata objectMetadata)
+        public static MetadataProvider Create(DateTime fileModificationTime, long fileSize, IObjectMetadata objectMetadata, ItemCreationTimeFallback creationTimeFallback = ItemCreationTimeFallback.EarlierFileTime)
         {
             if (objectMetadata == null)
             {
                 throw new System.ArgumentNullException("objectMetadata");
+            }
+
+            if (!Enum.IsDefined(typeof(ItemCreationTimeFallback), creationTimeFallback))
+            {
+                throw new ArgumentOutOfRangeException("creationTimeFallback");
             }
 
             MetadataProvider newMetadataProvider = new MetadataProvider(fileModificationTime, fileSize);
@@ -108,7 +119,7 @@
             IPropertyKey fileModificationTimeKey = Ellemex.Framework.SmmBasics.PropertyKeyFactory.Create(PredefinedPropertyKey.GeneralDateModified);
 
             // File times found in the general metadata override the constructor's values. They are
-            // set before PostAdjustments so that its creation-date fallback compares them.
+            // set before PostAdjustments so that its creation-date fallback uses them.
             if (objectMetadata.GeneralMetadata.HasProperty(fileCreationTimeKey))
             {
                 newMetadataProvider.FileCreationTime = objectMetadata.GeneralMetadata.GetTimestamp(fileCreationTimeKey);
@@ -119,27 +130,41 @@
                 newMetadataProvider.FileModificationTime = objectMetadata.GeneralMetadata.GetTimestamp(fileModificationTimeKey);
             }
 
-            newMetadataProvider.PostAdjustments();
+            newMetadataProvider.PostAdjustments(creationTimeFallback);
 
             return newMetadataProvider;
         }
 
-        private void PostAdjustments()
+        private void PostAdjustments(ItemCreationTimeFallback creationTimeFallback)
         {
             // mids may not included these specified properties in the result
             if (ItemCreationTime == DateTime.MinValue)
             {
-                // Picks the earlier file time; when both are equal, the modification time and the
-                // ModificationTime source are used.
-                if (FileCreationTime < FileModificationTime)
+                switch (creationTimeFallback)
                 {
-                    ItemCreationTime = FileCreationTime;
-                    ItemCreateTimeSource = ItemCreateTimeSource.CreationTime;
-                }
-                else
-                {
-                    ItemCreationTime = FileModificationTime;
-                    ItemCreateTimeSource = ItemCreateTimeSource.ModificationTime;
+                    case ItemCreationTimeFallback.None:
+                        // The creation date stays unset so callers can tell it was not found.
+                        break;
+
+                    case ItemCreationTimeFallback.ModificationTime:
+                        ItemCreationTime = FileModificationTime;
+                        ItemCreateTimeSource = ItemCreateTimeSource.ModificationTime;
+                        break;
+
+                    default:
+                        // Picks the earlier file time; when both are equal, the modification time and the
+                        // ModificationTime source are used.
+                        if (FileCreationTime < FileModificationTime)
+                        {
+                            ItemCreationTime = FileCreationTime;
+                            ItemCreateTimeSource = ItemCreateTimeSource.CreationTime;
+                        }
+                        else
+                        {
+                            ItemCreationTime = FileModificationTime;
+                            ItemCreateTimeSource = ItemCreateTimeSource.ModificationTime;
+                        }
+                        break;
                 }
             }
 
@@ -202,4 +227,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects how MetadataProvider fills a creation date that the metadata did not supply.
+    /// </summary>
+    public enum ItemCreationTimeFallback
+    {
+        /// <summary>
+        /// The earlier of the file creation and modification times (the default).
+        /// </summary>
+        EarlierFileTime = 0,
+
+        /// <summary>
+        /// Always the file modification time.
+        /// </summary>
+        ModificationTime,
+
+        /// <summary>
+        /// No fallback; the creation date stays DateTime.MinValue.
+        /// </summary>
+        None
+    }
 }
